The missile turret can aim at an allied APC that is nowhere near it. Once an APC is chosen, only whether its position is set matters, so volleys go off toward a vehicle far out of sight while the player stands close by. The turret should only aim at APCs inside its own sight range and otherwise move on to the next candidate, ending with the player.

The aiming part of FixedUpdate runs while Seeing is true and Game.Dead is false, then uses Tag_Apc_ID to pick what to aim at. For IDs 1 to 3 the only question asked is whether the matching Game.Apc position differs from Game.Null_V3. If it does, Tag_V3 takes that position, whatever the distance. An APC parked across the map is therefore as good a target as one right beside the turret, and the turret turns its back on a threat it can see.

The selector already has a way to say that a candidate is no use: it steps the ID from 1 to 2 to 3 to 0, and keeps the old Tag_V3 in the meantime. Being out of range fits that path exactly, so I widen the condition and leave the stepping alone. I put the test in one small method, because three cases need the same answer, and each case then becomes a plain either/or. The range is See_Num, the one that decides whether the player is seen, so the turret has a single idea of how far it sees. Choosing the nearest APC instead would replace the selection scheme altogether, which is more than this gap calls for.

Take a turret at (0, 0), See_Num at 24, Tag_Apc_ID at 1, APC 1 at (0, 40), and the other two positions equal to Game.Null_V3. Today the first case sees a position that is set, so Tag_V3 becomes (0, 40) and the ID stays at 1. With the range test the distance of 40 fails, the ID becomes 2, then 3, then 0 over three physics steps, and the following step aims at the player. With APC 1 at (0, 10) instead, both versions set Tag_V3 to (0, 10) and stay on ID 1.

The boundary is inclusive: an APC at exactly See_Num still counts. I measure with Vector2.Distance, so a difference in z between the sprites cannot push a target out of range. An APC that drives out of range while targeted is dropped on the next physics step. It does not flicker back when it hovers around the edge, because the ID has already moved on and nothing in these cases steps it backwards; it probably has to wait for the next random draw. The unset check comes first, so the placeholder position is never measured as if it were a real place.

Other code only instantiates this component's prefab and refers to its type, so nothing changes for it at compile time. What players will notice is that the turret turns on them more often when the APCs are far away. A test should pin down an APC inside range, one exactly at See_Num, one just beyond it, an unset one, and the case where APC 1 is too far but APC 2 is near, which should settle on ID 2.

@@ -277,6 +277,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether an APC can be aimed at: its position is set and lies within See_Num of the turret
+	/// in the x/y plane, the same range that decides whether the player is seen.
+	/// </summary>
+	bool Apc_InSight (Vector3 apc_V3) {
+		if (apc_V3 == Game.Null_V3) {
+			return false;
+		}
+		return Vector2.Distance (this.transform.position, apc_V3) <= See_Num;
+	}
+
 	void FixedUpdate () {
 		//基础状态
 
@@ -292,30 +303,27 @@
 			}
 			if (Seeing && !Game.Dead) {
 				Out_on = false;
-				// If the chosen APC's position equals Game.Null_V3, the ID steps 1 to 2 to 3 to 0,
-				// one physics step at a time, keeping the old Tag_V3 meanwhile.
+				// If the chosen APC is unset or farther than See_Num, the ID steps 1 to 2 to 3 to
+				// 0 (the player), one physics step at a time, keeping the old Tag_V3 meanwhile.
 				switch (Tag_Apc_ID) {
 				case 1:
-					if (Game.Apc1_V3 != Game.Null_V3) {
+					if (Apc_InSight (Game.Apc1_V3)) {
 						Tag_V3 = Game.Apc1_V3;
-					}
-					if (Game.Apc1_V3 == Game.Null_V3) {
+					} else {
 						Tag_Apc_ID = 2;
 					}
 					break;
 				case 2:
-					if (Game.Apc2_V3 != Game.Null_V3) {
+					if (Apc_InSight (Game.Apc2_V3)) {
 						Tag_V3 = Game.Apc2_V3;
-					}
-					if (Game.Apc2_V3 == Game.Null_V3) {
+					} else {
 						Tag_Apc_ID = 3;
 					}
 					break;
 				case 3:
-					if (Game.Apc3_V3 != Game.Null_V3) {
+					if (Apc_InSight (Game.Apc3_V3)) {
 						Tag_V3 = Game.Apc3_V3;
-					}
-					if (Game.Apc3_V3 == Game.Null_V3) {
+					} else {
 						Tag_Apc_ID = 0;
 					}
 					break;
